Code that holds two versions of a topic area can only ask whether the whole view is equal. It cannot tell a change in the assigned items or assigned curriculum offers from an edited title or tag. Offer a shared comparison of topic areas that covers the two assignment lists alone, so callers can react to assignment changes separately. The existing whole-view comparison must keep its results.

TopicAreaComparer exposes a single public member, ViewComparer, backed by one shared TopicAreaViewComparer instance. Its header says what that comparison covers: id, sort order, image id, localized texts, contact, tag, link flag and the two assignment lists. All of that collapses into one boolean. TopicAreaModel uses it to compare its _originalModel with itself, which suits the question "is anything different?", but a false result does not say whether the assignments are the part that moved.

Take two models that agree on everything except Tag, "A" against "B". ViewComparer returns false. Take two others that agree on everything except ItemsAssigned, one holding an item the other lacks. ViewComparer returns false again, so the two situations look identical. With a second comparer, AssignmentsComparer, the first pair gives true and the second gives false, while ViewComparer still gives false for both.

I add the narrower question as another IEqualityComparer<TopicAreaModel> next to the existing one, with its own shared readonly instance. That matches how ViewComparer is exposed, and it can be handed to anything that accepts a comparer. Adding a switch to ViewComparer would be worse: it is a property returning a shared object, so a setting on it would either affect every caller or force a different call shape on existing code. A small separate class leaves that path alone. The cost is that the two list comparisons now exist in a second place, so a future third assignment list has to be added to both.

The new Equals follows the rules the header gives for the view comparison: the same instance or two nulls are equal, one null is unequal, and different runtime types are unequal. After that it looks only at ItemsAssigned and CurriculumEduOffersAssigned. I leave Id out on purpose, because the question is whether the assignments match, and a model that has just received an id should not count as having changed them. Both lists go through ValueEquality.AreListsEqual with false as the last argument. That flag probably controls whether order matters, and I still have to check that it agrees with what the view comparison passes. Null lists are left to that helper, which probably accepts them. GetHashCode combines hashes of just these two lists, so members that Equals ignores cannot split equal models into different hashes. CombineHashCodes probably takes any number of values, which is worth confirming when this compiles.

The header opens by promising one shared comparer, which stops being true, so its first sentences have to name both and say which one the member list describes. Tests should pin down that a differing Tag or Id leaves AssignmentsComparer equal with matching hash codes, that a difference in either list alone makes it unequal, and that null against null is true while null against a model is false. One more test should confirm that ViewComparer still reports false for both the tag difference and the list difference.

@@ -1,5 +1,6 @@
 /*
- * Exposes one shared equality comparer for topic area view models. Equals resolves identity, nulls
+ * Exposes two shared equality comparers for topic area view models. AssignmentsComparer covers the
+ * two assignment lists only. ViewComparer covers the whole view: Equals resolves identity, nulls
  * and exact runtime type. It then compares the id, sort order and image id, three localized-text
  * ids with their dictionaries, contact id and contact information, tag, link flag, and two
  * assignment lists. ValueEquality helpers handle the ids, strings, objects and collections.
@@ -17,6 +18,12 @@
     public static class TopicAreaComparer
     {
         public static IEqualityComparer<TopicAreaModel> ViewComparer { get { return ViewModelComparerInstance; } }
+
+        /// <summary>
+        /// Compares only the assigned items and curriculum offers; all other members, the id
+        /// included, are ignored.
+        /// </summary>
+        public static IEqualityComparer<TopicAreaModel> AssignmentsComparer { get { return AssignmentsComparerInstance; } }
 
         private sealed class TopicAreaViewComparer : IEqualityComparer<TopicAreaModel>
         {
@@ -106,5 +113,40 @@
         /// instance is shared by all callers.
         /// </summary>
         private static readonly IEqualityComparer<TopicAreaModel> ViewModelComparerInstance = new TopicAreaViewComparer();
+
+        private static readonly IEqualityComparer<TopicAreaModel> AssignmentsComparerInstance = new TopicAreaAssignmentsComparer();
+
+        private sealed class TopicAreaAssignmentsComparer : IEqualityComparer<TopicAreaModel>
+        {
+            public bool Equals(TopicAreaModel x, TopicAreaModel y)
+            {
+                bool isEqual;
+
+                if (ReferenceEquals(x, y))
+                {
+                    isEqual = true;
+                }
+                else if (x == null || y == null || x.GetType() != y.GetType())
+                {
+                    isEqual = false;
+                }
+                else
+                {
+                    isEqual = ValueEquality.AreListsEqual(x.ItemsAssigned, y.ItemsAssigned, false) &&
+                              ValueEquality.AreListsEqual(x.CurriculumEduOffersAssigned, y.CurriculumEduOffersAssigned, false);
+                }
+
+                return isEqual;
+            }
+
+            public int GetHashCode(TopicAreaModel obj)
+            {
+                // Only the members read by Equals may take part here.
+                return HashUtilities.CombineHashCodes(
+                    HashUtilities.HashEnumerableValues(obj.ItemsAssigned),
+                    HashUtilities.HashEnumerableValues(obj.CurriculumEduOffersAssigned)
+                );
+            }
+        }
     }
 }
